Old service logs are only trimmed after the process has been running for a full 30 minutes, because the cleanup loop waits before its first pass. A service that is restarted often, or stopped early by sleep, updates or shutdown, can pile up far more than the intended 30 log files and never trim them. The logs folder should be trimmed as soon as logging starts, and then on the same periodic schedule as today. A missing or unreadable folder during a pass must not break the cleanup loop or make shutdown throw.

Today the static constructor starts the cleanup task as its very first statement. `CleanupLogs` then loops on `cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(30))`, so every pass, including the first, happens only after 30 minutes without cancellation. Each pass lists the top-level `*.log` files, orders them newest first by `CreationTime`, skips 30 and deletes the rest. The retention rule is sound. The weakness is the timing: whatever a process instance leaves behind is trimmed only by a later instance that itself survives 30 minutes.

Here is an example. If the folder holds 35 `.log` files and the service runs for 10 minutes before `Shutdown` is called, the present code deletes nothing. `WaitOne` returns true on cancellation, the loop exits and all 35 files remain. If the service runs for two hours, passes happen at 30, 60, 90 and 120 minutes. With the change, a pass runs at start-up, so the 5 oldest files go right away, and the later passes keep the same 30-minute spacing after it: 0, 30, 60, 90 and 120 minutes.

The plain fix is to run one pass before entering the wait loop. I could have turned the loop around so that it does its work first and then waits, but a separate first call followed by the unchanged `while (!WaitOne(...))` shape keeps the exit condition exactly as it is. I move the per-pass work into its own method, `DeleteOldLogs`, so both call sites share it. Before the first pass I check `IsCancellationRequested`. If `Shutdown` has already been called by the time the task gets scheduled, the method returns at once and does no work.

Running a pass at once exposes an ordering problem in the constructor. The task starts before `Directory.CreateDirectory(logsPath)`, so on a first install the immediate pass could call `EnumerateFiles` on a folder that does not exist yet. That throws `DirectoryNotFoundException` and faults the task. `Shutdown` only swallows an `AggregateException` whose inner exceptions are all `OperationCanceledException`, so a faulted cleanup task would make `Shutdown` throw. `Program` calls `Shutdown` at process exit, so that would turn a log-housekeeping hiccup into a crash at exit. For this reason I move the `Task.Run` to just after the folder is created, ahead of the NLog setup. The field is still assigned inside the static constructor, so its `readonly` status is fine.

Moving the start is not quite enough, because the folder could still be removed or locked between passes. That was already a latent risk in the periodic loop. I wrap only the enumeration in a catch for `IOException`, which covers the missing-directory case, and for `UnauthorizedAccessException`, and I skip that pass. The next interval tries again. The deletes keep their existing catch-all, since one locked log file, most likely the one NLog is writing, must not stop the others from being removed.

While I am here I pull the two magic numbers into named members: `LogsToKeep` as a constant 30 and `LogsCleanupInterval` as 30 minutes. The values do not change. I do this because the comments now refer to them by name, and the retention count and the interval were easy to confuse when both were a bare 30.

Edge cases follow from this. With 30 files or fewer, `Skip(LogsToKeep)` yields nothing and the pass deletes nothing, as before. The immediate pass may race NLog as it creates today's file while the configuration loads. That file is the newest one, so it always falls inside the kept 30, and a delete that collides with an open handle is ignored. Because ordering is by `CreationTime`, files copied into the folder by hand may sort oddly, but that behaviour is unchanged. Nothing public changes: `AppLogger` is still set at the end of the constructor and `Shutdown` keeps its signature and its exception filter. The many callers that log through `AppLogger` or call `Shutdown` are unaffected.

Comments have to follow the code. The file header currently says the constructor starts the loop before creating the folder, and that order will be wrong, so I rewrite it to describe the new order and the immediate pass. The comment above the loop claims that each pass waits first, which also becomes false. The retention comment moves with the code and names `LogsToKeep`.

A test should pin down three things. A folder with 35 `.log` files loses its 5 oldest by creation time shortly after first use of the class, without waiting for the interval. Cancelling right away makes `Shutdown` return without throwing. A pass against a missing folder is skipped and leaves the task running rather than faulted.

@@ -1,7 +1,8 @@
 /*
- * Configures NLog on first use of the class: the static constructor starts a background log
- * cleanup loop, creates the logs folder, publishes its path as a global context value and loads
- * the configuration embedded in the entry assembly. Shutdown cancels the loop and waits for it.
+ * Configures NLog on first use of the class: the static constructor creates the logs folder,
+ * starts a background log cleanup loop that trims the folder at once and then periodically,
+ * publishes the folder path as a global context value and loads the configuration embedded in
+ * the entry assembly. Shutdown cancels the loop and waits for it.
  */
 using NLog;
 using NLog.Config;
@@ -17,19 +18,25 @@
     private static readonly Task LogsCleanupTask;
     private static readonly ISetupBuilder NlogBuilder;
 
+    // How many of the newest .log files survive a cleanup pass, and how long the loop waits
+    // between passes.
+    private const int LogsToKeep = 30;
+    private static readonly TimeSpan LogsCleanupInterval = TimeSpan.FromMinutes(30);
+
     static CommonLoggers()
     {
-        LogsCleanupTask = Task.Run(() =>
-        {
-            CleanupLogs(LogsCleanupCts.Token);
-        });
-
         var logsPath = ApplicationEx.SvcLogsFolderPath;
 
         if (!Directory.Exists(logsPath))
         {
             Directory.CreateDirectory(logsPath);
         }
+
+        // Started only once the folder exists, because the first cleanup pass runs right away.
+        LogsCleanupTask = Task.Run(() =>
+        {
+            CleanupLogs(LogsCleanupCts.Token);
+        });
         
         // Set before the configuration loads, so anything in it reading logsBasePath gets this
         // folder.
@@ -45,24 +52,47 @@
         var folderPath = ApplicationEx.SvcLogsFolderPath;
 
         var directory = new DirectoryInfo(folderPath);
-        // Each pass waits 30 minutes first and the loop exits once cancellation signals the
-        // handle.
-        while (!cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(30)))
+        // The first pass runs at once, so logs left by earlier runs are trimmed even when the
+        // service stops before the first interval ends. Later passes wait LogsCleanupInterval
+        // each, and the loop exits once cancellation signals the handle.
+        if (cancellationToken.IsCancellationRequested)
         {
-            // Keeps the 30 newest top-level .log files by creation time; with 35 files, the 5
-            // oldest are deleted.
-            var filesToDelete = directory.EnumerateFiles(@"*.log", SearchOption.TopDirectoryOnly)
-                .OrderByDescending(x => x.CreationTime).Skip(30).ToArray();
-            foreach (var fileInfo in filesToDelete)
+            return;
+        }
+
+        DeleteOldLogs(directory);
+
+        while (!cancellationToken.WaitHandle.WaitOne(LogsCleanupInterval))
+        {
+            DeleteOldLogs(directory);
+        }
+    }
+
+    private static void DeleteOldLogs(DirectoryInfo directory)
+    {
+        FileInfo[] filesToDelete;
+        try
+        {
+            // Keeps the LogsToKeep newest top-level .log files by creation time; with 35 files
+            // and LogsToKeep at 30, the 5 oldest are deleted.
+            filesToDelete = directory.EnumerateFiles(@"*.log", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(x => x.CreationTime).Skip(LogsToKeep).ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // the folder is missing or unreadable right now; the next pass tries again
+            return;
+        }
+
+        foreach (var fileInfo in filesToDelete)
+        {
+            try
             {
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch
-                {
-                    // ignored
-                }
+                fileInfo.Delete();
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
